FBAeroProLegHA should place its leg from full-precision directions and handle the longitude wrap for every course. Today the course and the sideways offset come from a π cut to eight decimals, while the wrap check compares against the full value. That check also depends on direction and the sign of X. It skips courses of exactly 0 or π, misses longitudes counted 0 to 360, and can shift projected coordinates. The leg end should always lie on the same side of the wrap as its offset point, and projected points should stay untouched. Inputs, the Clockwise meaning and the treatment of 360 stay as they are; outlines may move by a tiny fraction.

The direction work in Execute starts from a local PI of 3.14159265 and derives a half, a three-halves and a double of it. The reciprocal course is the azimuth plus that value, reduced once if it exceeds the rounded 2π, then joined with the variation and normalized. The perpendicular for the offset comes out of a nested pair of branches, each with its own hand-written wrap. Further down, the test that repairs the longitude jump compares the same course with Math.PI. So one method works with two different values of π.

The mismatch has a concrete effect. With azimuth 0 and no variation, the present course is 3.14159265, which is slightly less than Math.PI. The due south leg therefore falls into the branch meant for courses between 0 and π. If the course were exactly Math.PI, neither branch would run. Whether a leg along a meridian gets its end point repaired depends on a rounding artefact, which nobody would choose on purpose.

That also means I can't simply swap in Math.PI and leave the rest. The same due south leg would then have a course of exactly π and skip both branches. If the offset point sits at 180 and the forward step returns −180, the segment would span the whole globe. Today the rounded value happens to rescue that case. So the precision and the wrap handling have to change together.

The wrap test has a second weakness: it looks at signs. It adds 360 only when the offset point's X is positive and the end's X is negative, and subtracts only in the mirrored case. If longitudes run from 0 to 360, an eastbound leg from 359.9 to 0.1 has two positive values, so nothing happens and the segment runs backwards around the world. Nor does the test ask whether X is a longitude at all, so a projected leg whose X changes sign the wrong way would be moved by 360 map units.

What the wrap really depends on is the separation between the two points. If the end's X is more than 180 above the offset point's X, the short way is on the other side and 360 should come off; if it is more than 180 below, 360 should go on. Course doesn't enter into it, so exactly 0 and exactly π need no special treatment. For a leg that sweeps less than 180 degrees of longitude this agrees with every case the sign test already gets right, because an eastbound step from positive to negative X always shows a separation below −180.

Take an eastbound leg from 179.9 to −179.9. The present code sees positive to negative and moves the end to 180.1. By separation, the difference is −359.8, which is under −180, so the end also becomes 180.1. For 359.9 to 0.1 the present code leaves 0.1 alone, while the separation is again −359.8 and the end becomes 360.1. A leg from −0.1 to 0.1 has a separation of 0.2 and stays put under both rules.

A separation rule needs one guard the sign rule mostly got away without. In a projected system an ordinary eastbound leg from X 100 to X 5000 has a separation of 4900, and subtracting 360 there would corrupt it. I check whether the reference point's spatial reference is a projected coordinate system and leave the end alone if it is. I prefer excluding projected systems to requiring a geographic one, because a point with no spatial reference at all gets the repair today and should keep it. Both points carry the start point's spatial reference by the time this runs, so checking one is enough.

I also want the repair to happen before the end point is handed to its property object. At present the X is changed after the Point assignment, which works only if that object keeps the same reference and does not copy it. It probably does keep it, but doing the shift first is correct either way, and it puts the correction right after the spatial reference is set, where it is easiest to follow.

For the course I add Math.PI, take the remainder by 2π and then add the variation before normalizing. The remainder replaces the single conditional subtraction. It keeps what goes into NormalizeRadians0To2pi within the span the current code produces for sensible azimuths, and it also brings an azimuth several turns out into range. For azimuth 4.7 with no variation, the present lines compute 7.84159265 minus 6.2831853, which is 1.55840735. The new course is about 1.5584073464, so the two differ by roughly 3.6e-9 radians.

The perpendicular becomes one signed quarter turn added to the course, followed by the same normalization. The present code inverts the Clockwise flag first, so a true input ends up in the branch that subtracts the quarter turn. I state that directly: true gives −π/2 and false gives +π/2. With azimuth 4.7 and Clockwise true, the present lines take the wrapped path and give 6.270796325; the new sum is about −0.01238898, which normalizes to about 6.2707963268. That assumes the normalizer takes values up to a quarter turn outside the range, and since it already receives a course plus a variation that can fall on either side, I consider that safe, though a test should confirm it.

The check for exactly 360 is odd, since the azimuth is declared in radians. I keep it anyway. Without it, 360 would be read as radians and reduced to about 5.000 after π is added, so any caller passing 360 to mean a full circle would get a different leg. Changing that is a separate decision about input units, and nothing in this work requires it.

I considered patching the present branches instead, adding equality cases to the wrap test and replacing the PI literal. That would leave the inverted flag and the two hand-wrapped turns in place, and the 0 to 360 case would still fail. Moving course, offset and longitude alignment into three small private methods makes each rule readable by itself, and Execute keeps its variables dAzi3 and dRevisedAzimuth, so the forward steps below keep reading the same names. The comments on the shared geodesy helper and on the Clockwise and Azimuth parameters describe Execute doing this work, so they have to change as well.

Nothing in the parameter declarations changes, and the public signatures stay as they are. The leg tests I know of create this class with its parameterless constructor and run it, and that keeps working. Coordinates can move, but very little: 3.6e-9 radians over a 100 nautical mile leg is under a millimetre sideways. A test that compares coordinates exactly, not within a tolerance, could notice, so those comparisons should be checked.

A test should pin down both Clockwise values on a course just below π/2 and one above 3π/2, where the old branches wrapped. It should cover a meridian leg at longitude 180 and legs crossing the seam in each direction, both with −180 to 180 and 0 to 360 longitudes where the spatial library produces them. A projected leg longer than 180 units should come out unshifted. An azimuth of 360 should give the same outline as 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed outline around a leg from a start point, an azimuth with magnetic variation, a
  * leg distance and a radius. It offsets the start point sideways by the radius, steps forward
- * along the reciprocal course by the distance, buffers that segment by the radius on both sides,
+ * along the reciprocal course by the distance, moves the end into the offset point's longitude
+ * range where longitudes wrap, buffers that segment by the radius on both sides,
  * and keeps only the buffer's boundary as a polyline. The parameter list is built once in the
  * static constructor and shared by every instance. Callers get clones through ParameterInfo and
  * pass filled lists back into Validate and Execute, which find each input by its FBConstants name.
@@ -33,8 +34,8 @@
       /// </summary>
       private static readonly IFBParameterList m_ipParameterList;
       /// <summary>
-      /// Geodesy helper that Execute uses only to bring the course into the 0 to 2π range. It is
-      /// created in the static constructor.
+      /// Geodesy helper that GetLegCourse and GetOffsetAzimuth use only to bring their results
+      /// into the 0 to 2π range. It is created in the static constructor.
       /// </summary>
       private static IGeodesyUtilities m_ipGeodesyUtilities;
    
@@ -80,16 +81,16 @@
               m_ipParameterList.Add(ipFBParameter);
 
               ipFBParameter = new FBParameterClass();
-              // Defaults to true. Execute inverts it before choosing which side of the course to
-              // offset toward.
+              // Defaults to true. It picks the side of the course to offset toward: true turns the
+              // course by −π/2 and false by +π/2.
               ipFBParameter.Initialize("Clockwise", FBConstants.inBool1Name, "Determines arc orientation.",
                   FBConstants.NullRefParameter, pltsFBMeasurementType.pltsFBMeasurementTypeNotApplicable, pltsFBParameterType.pltsFBParameterTypeNA, esriDirectionUnits.esriDURadians,
                   pltsFBLinearUnits.pltsFBLUNA, false, pltsFBValueType.pltsFBValueTypeBoolean, true);
               m_ipParameterList.Add(ipFBParameter);
 
               ipFBParameter = new FBParameterClass();
-              // Declared with radian direction units. Execute adds π to it to get the course that
-              // the leg is built along.
+              // Declared with radian direction units. GetLegCourse adds π to it to get the course
+              // that the leg is built along.
               ipFBParameter.Initialize("Azimuth", FBConstants.inAzimuth1Name, "Azimuth from starting point.",
                   FBConstants.NullRefParameter, pltsFBMeasurementType.pltsFBMeasurementTypeAngular, pltsFBParameterType.pltsFBParameterTypeNA, esriDirectionUnits.esriDURadians,
                   pltsFBLinearUnits.pltsFBLUNA, false, pltsFBValueType.pltsFBValueTypeDouble,
@@ -210,72 +211,10 @@
 
                       bool bClockwise = (bool)ipParameterList.GetParameterByName(FBConstants.inBool1Name).Value;
 
-                      // π rounded to eight decimals drives the quarter-turn arithmetic below. The
-                      // wrap test further down uses Math.PI instead.
-                      double PI = 3.14159265;
-                      double PIby2 = PI / 2;
-                      double Threepiby2 = 3 * PIby2;
-                      double Twopi = 2 * PI;
-
-                      double dRevisedAzimuth = 0;
-
-                      // The flag is inverted, so from here on true means the Clockwise parameter
-                      // was false. The true branch below turns the course by +π/2 and the false
-                      // branch by −π/2.
-                      if (bClockwise)
-                          bClockwise = false;
-                      else
-                          bClockwise = true;
-
-                      // Only a value of exactly 360 is replaced. Any other value goes straight
-                      // into the sum below.
-                      if (dAzimuth1 == 360)
-                          dAzimuth1 = 0;
-
-                      // Reciprocal of the input azimuth. For example, 0.5 becomes 3.64159265,
-                      // which is under 2π and so is not reduced. One subtraction of 2π handles
-                      // sums just above 2π.
-                      double dAzi3 = dAzimuth1 + PI;
-
-                      if (dAzi3 > Twopi)
-                          dAzi3 = dAzi3 - Twopi;
-
-                      // The result is the course the leg runs along from the offset point, and the
-                      // base direction for the perpendicular offset.
-                      dAzi3 = m_ipGeodesyUtilities.NormalizeRadians0To2pi(dAzi3 + dMagvar);
-
-                      // Each branch turns dAzi3 a quarter turn and keeps the result within 0 to 2π
-                      // without a modulo. With dAzi3 = 3.64159265, the true branch gives
-                      // 3.64159265 + 1.570796325 = 5.212388975, and the false branch gives
-                      // 3.64159265 − 1.570796325 = 2.070796325.
-                      if (bClockwise)
-                      {
-                          if (dAzi3 >= Threepiby2)
-                          {
-                              // Adding π/2 here would pass 2π, so the result is π/2 minus the
-                              // remaining gap. For example, dAzi3 = 5.0 gives 1.570796325 −
-                              // (6.2831853 − 5.0) ≈ 0.2876.
-                              dRevisedAzimuth = PIby2 - (Twopi - dAzi3);
-                          }
-                          else
-                          {
-                              dRevisedAzimuth = dAzi3 + PIby2;
-                          }
-                      }
-                      else
-                      {
-                          if (dAzi3 <= PIby2)
-                          {
-                              // Subtracting π/2 here would go below zero, so the result wraps back
-                              // from 2π. For example, dAzi3 = 1.0 gives 6.2831853 − 0.570796325 ≈
-                              // 5.7124.
-                              dRevisedAzimuth = Twopi - (PIby2 - dAzi3);
-                          }
-                          else
-                          {
-                              dRevisedAzimuth = dAzi3 - PIby2;
-                          }
-                      }
+                      // dAzi3 is the course the leg runs along from the offset point, and the base
+                      // direction for the perpendicular offset in dRevisedAzimuth.
+                      double dAzi3 = GetLegCourse(dAzimuth1, dMagvar);
+                      double dRevisedAzimuth = GetOffsetAzimuth(dAzi3, bClockwise);
 
 
                       // Moves the start point one radius to the side, perpendicular to dAzi3. The
@@ -305,31 +244,15 @@
                       // point.
                       ipArcEndingPoint.SpatialReference = ipArcOriginPoint.SpatialReference;
 
+                      // The X is settled before the point is wrapped below, so the segment takes
+                      // the short way where longitudes wrap.
+                      AlignLongitude(ipArcEndingPoint, ipArcOriginPoint);
+
                       IFBPointProperties ipFBArcEndingPointProps = new FBPointPropertiesClass();
                       ipFBArcEndingPointProps.Environment = m_ipFBEnvironment;
                       ipFBArcEndingPointProps.Point = ipArcEndingPoint;
                       ipFBArcEndingPointProps.SourceType = pltsFBSignificantPointSourceType.pltsFBSPSourceTypeGenerated;
                       ipFBArcEndingPointProps.Type = pltsFBSignificantPointType.pltsFBSPTypeDesignatedPoint;
-
-                      // When dAzi3 is strictly between 0 and π and X goes from positive at the
-                      // origin to negative at the end, 360 is added to the ending X so the segment
-                      // does not jump across the 360 wrap. The else branch mirrors this for
-                      // courses between π and 2π. At exactly 0 or π neither branch runs.
-                      if (dAzi3 > 0 && dAzi3 < Math.PI)
-                      {
-                          if (ipArcOriginPoint.X > 0 && ipArcEndingPoint.X < 0)
-                          {
-                              ipArcEndingPoint.X = ipArcEndingPoint.X + 360;
-                          }
-
-                      }
-                      else if (dAzi3 > Math.PI && dAzi3 < 2 * Math.PI)
-                      {
-                          if (ipArcOriginPoint.X < 0 && ipArcEndingPoint.X > 0)
-                          {
-                              ipArcEndingPoint.X = ipArcEndingPoint.X - 360;
-                          }
-                      }
 
                       IFBGeometryPropertiesHelper ipFBGeomPropHelper = new FBGeometryPropertiesHelperClass();
                       ipFBGeomPropHelper.Environment = m_ipFBEnvironment;
@@ -395,6 +318,64 @@
       }
 
       /// <summary>
+      /// Works out the course the leg runs along from the offset point. It is the reciprocal of
+      /// the input azimuth, turned by the magnetic variation.
+      /// </summary>
+      /// <param name="dAzimuth">Input azimuth in radians</param>
+      /// <param name="dMagVar">Magnetic variation in radians</param>
+      /// <returns>Course in radians, within 0 to 2π</returns>
+      private static double GetLegCourse(double dAzimuth, double dMagVar)
+      {
+          // Only a value of exactly 360 is replaced. Any other value goes straight into the sum
+          // below.
+          if (dAzimuth == 360)
+              dAzimuth = 0;
+
+          // Whole turns are dropped before the variation is added. For example, 4.7 gives
+          // 7.8416 − 6.2832 = 1.5584.
+          double dReciprocal = (dAzimuth + Math.PI) % (2 * Math.PI);
+
+          return m_ipGeodesyUtilities.NormalizeRadians0To2pi(dReciprocal + dMagVar);
+      }
+
+      /// <summary>
+      /// Works out the direction from the start point to the offset point, perpendicular to the leg.
+      /// </summary>
+      /// <param name="dLegCourse">Course of the leg in radians</param>
+      /// <param name="bClockwise">Value of the Clockwise parameter</param>
+      /// <returns>Azimuth in radians, within 0 to 2π</returns>
+      private static double GetOffsetAzimuth(double dLegCourse, bool bClockwise)
+      {
+          // For example, a course of 1.0 gives 1.0 − 1.5708 = −0.5708 when clockwise, which
+          // normalizes to 5.7124.
+          double dQuarterTurn = bClockwise ? -Math.PI / 2 : Math.PI / 2;
+
+          return m_ipGeodesyUtilities.NormalizeRadians0To2pi(dLegCourse + dQuarterTurn);
+      }
+
+      /// <summary>
+      /// Shifts the X of a point by 360 when it lies across the longitude wrap from a reference
+      /// point. Only the positions count, so every course is treated alike.
+      /// </summary>
+      /// <param name="ipPoint">Point to shift in place</param>
+      /// <param name="ipReferencePoint">Point whose longitude range is kept</param>
+      private static void AlignLongitude(IPoint ipPoint, IPoint ipReferencePoint)
+      {
+          // Projected X values are not longitudes and do not wrap.
+          if (ipReferencePoint.SpatialReference is IProjectedCoordinateSystem)
+              return;
+
+          // More than half a turn apart means the short way crosses the wrap. For example, 179.9
+          // to −179.9 is a separation of −359.8, so the point moves to 180.1.
+          double dSeparation = ipPoint.X - ipReferencePoint.X;
+
+          if (dSeparation > 180)
+              ipPoint.X = ipPoint.X - 360;
+          else if (dSeparation < -180)
+              ipPoint.X = ipPoint.X + 360;
+      }
+
+      /// <summary>
       /// Add name, description, and label for the FBGeom.
       /// </summary>
       /// <param name="ipFBGeometry">IFBGeometry</param>
